Homing missiles turn unrealistically. On any frame where the target sits inside the 15-degree launch cone, the missile points straight at it, however far that is from where it was heading. When the target slips out of the cone, it snaps back to its launch direction just as abruptly. The result is jittery, unavoidable homing that cannot be tuned. Missiles should be able to turn at a limited, configurable number of degrees per second, both toward the target and back onto the launch line. Missiles without a configured limit should fly exactly as they do today.

Each frame, Update starts from the launch direction held in m_vec2Direction. It looks up the plane with TargetPlaneId and, if that plane is alive, measures the angle between the launch direction and the line from PosStart to the target. If that angle is under 15 degrees, the frame's direction becomes the raw offset planeTarget.Pos - Pos. The missile then moves along the normalized direction by Speed times deltaTime, and the sprite is rotated from Vector2.up with the sign flipped when x is positive. Nothing carries over from one frame to the next except the position and the remaining Distance. The direction used for movement is rebuilt from scratch every frame, so the heading can jump by any angle in one step.

That causes both problems. Take a missile launched along (0,-1) toward a target about 10 degrees off that line. On the first frame it turns the full 10 degrees at once. If the target then moves so the line from PosStart is 20 degrees off, the next frame flies along (0,-1) again. The missile has no memory of where it was pointing, so there is nothing to limit a turn against.

The fix is to give the missile a current flight heading that persists between frames. I keep it apart from m_vec2Direction. Direction still means the launch heading. The cone test measures against it from PosStart, and MissileController passes bulletBehaviour.Direction to the hit effect. If Direction started changing mid-flight, both of those would shift: the cone would rotate with the missile and the impact effect would change orientation. So I add m_vec2Heading next to m_vec2Direction with the same initial value, -Vector3.up. Update then splits into two steps. First it decides the wanted direction using the existing rules, unchanged. Then it moves the heading toward that direction.

The turn limit is a public field, m_fTurnRate, in degrees per second, exposed through a TurnRate property like Speed and Distance. It defaults to 0, and zero or below means no limit. I chose this over a positive default because MissileController creates missiles with AddComponent and never sets a turn rate. A positive default would silently change every missile in the game. With no limit, the heading is set to the normalized wanted direction each frame. Movement uses the normalized heading and orientation uses the same heading, which gives the same vectors as now, so the unlimited path is identical to today's.

With a positive limit, I rotate the heading by at most m_fTurnRate times Time.deltaTime degrees. Vector3.RotateTowards would be shorter, but for two exactly opposite vectors it has to pick a rotation axis itself, which could tip the heading out of the XY plane in a 2D game. Instead I compute the unsigned angle with Vector2.Angle, which the file already uses. The sign comes from the z component of the cross product: heading.x * desired.y - heading.y * desired.x. The turn is then a Quaternion.Euler around z. If the remaining angle fits within the step, the heading becomes the wanted direction exactly, so it never overshoots and oscillates. If the vectors are exactly opposite the cross product is zero, and the missile turns counterclockwise, which keeps it in the plane. Vector2.SignedAngle would do the same job but depends on the Unity version in use, while the manual cross product only needs what the file already calls. I put this in a small private method, TurnHeadingTowards, so Update keeps reading as decide-then-move.

Here are two concrete cases. Launch direction (0,-1), TurnRate 90, deltaTime 0.02, so the limit is 1.8 degrees per frame. Target offset from Pos is 10 degrees counterclockwise of straight down. Today the missile turns the full 10 degrees on the first frame. With the limit it turns 1.8 degrees per frame and lines up on the sixth frame: five full steps make 9 degrees, and the last one finishes the turn. In the second case the target leaves the cone, say 20 degrees off the PosStart line. Today the missile flies (0,-1) on the very next frame. With the limit it swings back toward (0,-1) at 1.8 degrees per frame. With TurnRate 0 both cases behave exactly as today.

A zero-length wanted direction can happen when the target's Pos equals the missile's Pos. Today that gives a zero step and an orientation computed from a zero vector. On the unlimited path I keep that: Vector3.normalized of zero is zero, so the heading, step and angle are the same as now. In the limited path the helper returns early and keeps the old heading. There is no meaningful direction to turn toward, and a zero heading would freeze the missile in place. A zero heading can also appear if the turn rate is changed mid-flight after such a frame. Vector2.Angle against it is 0, which is within the step, so the heading snaps to the wanted direction and recovers.

Missiles come from a pool, and MissileController reactivates them after setting position, PosStart, Direction and TargetPlaneId. A heading left over from the previous flight would make a reused missile start off pointing the old way. The Direction setter therefore also resets m_vec2Heading to the new normalized launch direction. That setter runs for every launch before SetActive, so each flight starts along its launch line. Callers that assign Direction see no difference in what the getter returns.

The comments need updating. The file header now says that the heading turns at most TurnRate degrees per second and snaps when TurnRate is zero or below. The cone comment now says a dropped target sends the missile back toward Direction rather than straight along it. The normalization comment now describes the heading. The orientation comment stays correct, since it still applies the same rule, now to the heading. Each of the new fields gets a short comment saying what it holds.

Some things stay as they are on purpose. The cone test still uses PosStart and m_vec2Direction, and the 15-degree limit is unchanged. Only the response to the cone result becomes gradual. Distance accounting is untouched, so a missile that turns still uses up its range at Speed per second along its actual path. OnTriggerEnter2D and the hit path do not look at the heading.

A test should pin down four things. First, with TurnRate 0 the per-frame positions and z rotations match the current behaviour for both an in-cone and an out-of-cone target. Second, with a positive rate, the angle between consecutive headings never exceeds TurnRate times deltaTime. Once the remaining angle is smaller than that, the heading equals the wanted direction exactly. Third, a wanted direction exactly opposite the heading turns counterclockwise and keeps z at zero. Fourth, after setting Direction on a pooled missile, the first frame moves along the new launch direction and not the previous flight's heading.

@@ -3,7 +3,8 @@
  * with planes into MissileController.ProcessBullet calls. Each frame, Speed times deltaTime is
  * subtracted from Distance, and the missile goes back to the pool once Distance drops below zero.
  * Homing applies only while the target stays within 15 degrees of the launch direction, measured
- * from PosStart.
+ * from PosStart. The flight heading turns toward the wanted direction at most TurnRate degrees per
+ * second; with TurnRate at zero or below it takes the wanted direction at once, every frame.
  */
 using UnityEngine;
 using Client.Plane;
@@ -35,7 +36,7 @@
             {
                 MissileController.DeleteBullet(this);
             }
-            Vector3 vec2Direction = m_vec2Direction;
+            Vector3 vec2Desired = m_vec2Direction;
             float nRotation = 0f;
             // A missile for which FindTargetPlane found nothing carries id 0.
             PlaneBase planeTarget = global::Common.Singleton<PlaneManager>.singleton.GetPlane(TargetPlaneId);
@@ -43,27 +44,56 @@
             {
                 // The cone test uses the line from the launch point PosStart, not from the current
                 // position. A target that drifts more than 15 degrees off the original heading is
-                // dropped and the missile flies along Direction. A target inside the cone is
+                // dropped and the missile heads back toward Direction. A target inside the cone is
                 // chased from the current Pos.
                 Vector2 vec2Dir = planeTarget.Pos - PosStart;
                 nRotation = Vector2.Angle(m_vec2Direction, vec2Dir);
                 if (nRotation < 15f)
                 {
-                    vec2Direction = planeTarget.Pos - Pos;
+                    vec2Desired = planeTarget.Pos - Pos;
                 }
             }
-            // Normalizing keeps the step length equal to fDistanceThisUpdate, whether the heading
-            // came from Direction or from the target offset.
+            if (m_fTurnRate <= 0f)
+            {
+                // No turn limit: the heading takes the wanted direction at once.
+                m_vec2Heading = vec2Desired.normalized;
+            }
+            else
+            {
+                TurnHeadingTowards(vec2Desired, m_fTurnRate * Time.deltaTime);
+            }
+            // Normalizing keeps the step length equal to fDistanceThisUpdate, whatever the heading.
             m_transformCached.localPosition = m_transformCached.localPosition
-                + vec2Direction.normalized * fDistanceThisUpdate;
+                + m_vec2Heading.normalized * fDistanceThisUpdate;
             // The sprite orientation follows the laser's rule: the unsigned angle from up, negated
             // when the heading points right.
-            nRotation = Vector2.Angle(Vector2.up, vec2Direction);
-            if (vec2Direction.x > 0f)
+            nRotation = Vector2.Angle(Vector2.up, m_vec2Heading);
+            if (m_vec2Heading.x > 0f)
             {
                 nRotation = -nRotation;
             }
             m_transformCached.localEulerAngles = new Vector3(0f, 0f, nRotation);
+        }
+
+        // Turns m_vec2Heading toward vec2Desired by at most fMaxDegrees, staying in the XY plane.
+        // A zero-length wanted direction leaves the heading as it is.
+        void TurnHeadingTowards(Vector3 vec2Desired, float fMaxDegrees)
+        {
+            if (vec2Desired.sqrMagnitude <= 0f)
+            {
+                return;
+            }
+            float fAngle = Vector2.Angle(m_vec2Heading, vec2Desired);
+            if (fAngle <= fMaxDegrees)
+            {
+                m_vec2Heading = vec2Desired.normalized;
+                return;
+            }
+            // The sign of the cross product's z picks the shorter way round; exactly opposite
+            // directions give zero and turn counterclockwise.
+            float fCross = m_vec2Heading.x * vec2Desired.y - m_vec2Heading.y * vec2Desired.x;
+            float fStep = fCross < 0f ? -fMaxDegrees : fMaxDegrees;
+            m_vec2Heading = (Quaternion.Euler(0f, 0f, fStep) * m_vec2Heading).normalized;
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -80,7 +110,11 @@
         public float m_fSpeed = 10f;
         public float m_fLifeTime = 1f;
         public float m_fDistance = 10000f;
+        // Degrees per second the heading may turn; zero or below means no limit.
+        public float m_fTurnRate = 0f;
         Vector3 m_vec2Direction = -Vector3.up;
+        // Current flight heading; Direction stays the launch heading used by the cone test.
+        Vector3 m_vec2Heading = -Vector3.up;
         float m_fSpawnTime = 0f;
         Transform m_transformCached;
 
@@ -107,7 +141,13 @@
         public Vector2 Direction
         {
             get { return m_vec2Direction; }
-            set { m_vec2Direction = value.normalized; }
+            set
+            {
+                m_vec2Direction = value.normalized;
+                // A new launch direction also restarts the flight heading, so a pooled missile
+                // does not keep the heading of its previous flight.
+                m_vec2Heading = m_vec2Direction;
+            }
         }
         public Vector2 Pos
         {
@@ -117,6 +157,11 @@
             }
         }
         public uint TargetPlaneId { get; set; }
+        public float TurnRate
+        {
+            get { return m_fTurnRate; }
+            set { m_fTurnRate = value; }
+        }
         #endregion
     }
 }
